The save-and-open test switches the thread culture to German by hand. It keeps the old culture in a local variable, sets the new one, and restores it in a finally block at the other end of a long test body. Any further culture-sensitive test would have to copy that pattern. The culture switch should be written once and reused, and it should still restore reliably when an assert fails.

Today the test that saves under a German culture reads `Thread.CurrentThread.CurrentCulture` into a local `culture` and assigns `new CultureInfo("de-DE")`. It then opens a `try` block that wraps every save, load and assert. At the far end, a `finally` block assigns `culture` back. The setup and the cleanup sit dozens of lines apart, so the pairing is easy to break when the test is edited. A second test that needs a culture, for example one checking that opening under another culture parses numbers invariantly, would repeat the same four lines at the top and five at the bottom.

I want the switch and its undo expressed once, as a small disposable scope nested in the test class. It captures the current culture in a field initializer, sets the named culture in its constructor, and puts the captured culture back in `Dispose`. The test then opens a `using (new CultureScope("de-DE"))` block where the `try` used to be. The existing body keeps its braces and indentation, so the long assert section does not move at all. The `finally` block goes away. I prefer this to a helper that takes an `Action`. That helper would force the whole body to be re-indented into a lambda, and asserts that fail inside a lambda read worse in the stack trace. The using block restores on every exit path, exactly as the `finally` does now.

The field initializer matters. C# runs field initializers before the constructor body, so `m_previous` holds the culture from before the switch, not "de-DE". If the culture name were unknown, `new CultureInfo(name)` would throw inside the constructor before the thread's culture was assigned. The thread would keep its culture and the using body would never run, which is the same outcome as the present code throwing on that line. Nested scopes unwind in reverse order, so each one restores what it found. The scope touches only `CurrentCulture`, as the present code does, and leaves `CurrentUICulture` alone. Nothing outside the test changes, because the scope is private to the class.

In concrete terms: if the thread starts in en-US, the present code and the new code both run `data.Save(file)` under de-DE. A culture-sensitive writer would produce "1,25" there, so the assert on the text `"1.25"` in the file still pins down invariant formatting. `a.Loads.DeadLoadFactor` must still read back as 1.25 while de-DE is active. When the block is left, normally or through a failed `Assert.Equal`, the thread is back in en-US in both versions.

The asserts, the files written and the order of operations stay as they are, so no check is loosened. The comment that explained the `finally` now describes the scope next to the `using` line. The scope is the only new member.

@@ -132,6 +132,29 @@
             return new ProjectData(Path.Combine(m_folder, "restoration"));
         }
 
+        /// <summary>
+        /// Sets the current thread's culture for the lifetime of a using block and restores the
+        /// previous culture on Dispose, even when an assert inside the block fails.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            /// <summary>
+            /// Field initializers run before the constructor body, so this is the culture from
+            /// before the switch.
+            /// </summary>
+            private readonly CultureInfo m_previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = m_previous;
+            }
+        }
+
         [Fact]
         public void SaveAndOpen_TwoPositions_KeepTheirValues()
         {
@@ -169,10 +192,9 @@
             data.AddElement(second);
             string file = Path.Combine(m_folder, "project.valdezo");
 
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a decimal comma. The saved file must still hold "1.25".
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // de-DE uses a decimal comma. The saved file must still hold "1.25". The scope puts
+            // the original culture back even when an assert fails.
+            using (new CultureScope("de-DE"))
             {
                 data.Save(file);
                 // Numbers are written culture-invariant whatever the user's culture.
@@ -227,11 +249,6 @@
                 // 800 mm is the rail length that position B never changed.
                 Assert.Equal(800, b.Rail.Length[Linear.mm]);
             }
-            finally
-            {
-                // The original culture is restored even when an assert fails.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
         }
 
         [Fact]
